When a vehicle reports no fuel level or no estimated range, its card leaves those fields blank, which reads like a missing row rather than "unknown". The list's owner should be able to choose a text, such as a dash, for missing values. Cards should stay as they are when nothing is chosen.

In `OnBindViewHolder` the fuel text is written only when `vehicle.Telemetry.FuelLevel` is non-null, and the range text only when `vehicle.EstimatedMileage` is non-null. When a value is missing, the binder leaves the field alone. It then relies on `OnViewRecycled` having cleared it to `string.Empty`. A reused card therefore shows an empty fuel or range slot. A user cannot tell that from a layout glitch or from data that has not loaded yet.

I want an optional text that the binder writes into those two fields whenever the value is absent. It sits beside `Currency` and `DisableClicking` as a display setting with an internal setter, so the component that builds the adapter can set it. I leave it null by default and write it only when it is non-null. The binder then behaves exactly as it does today unless someone opts in. Writing `string.Empty` unconditionally would have been simpler. But it would overwrite whatever text the item layout starts with on freshly created holders, and that is a visible change nobody asked for. I keep the existing `if` conditions and add an `else if` to each. The present branches and their formats stay untouched. I also update the comment above the fuel branch, because it says values are written only when present.

Take a vehicle with `FuelLevel` 57.5 and `EstimatedMileage` 123.6. It shows "57.50%" and "~ 124 km" both before and after, since the new branches are never reached. Now take a vehicle with both values null and the text set to "–". Today its card shows empty fuel and range fields. With the change, both fields show "–". With the text left null, that same vehicle still shows empty fields as before. `OnViewRecycled` needs no change: it still clears both fields, and the next bind either fills in a value, writes the chosen text, or leaves the field empty.

A test should bind a vehicle with null fuel and mileage both with and without the text set, and assert the field contents. It should also check that present values keep their exact formatting.

@@ -27,6 +27,11 @@
         public (string Symbol, bool SymbolAfterAmount) Currency { get; internal set; }
         public bool DisableClicking { get; internal set; }
         /// <summary>
+        /// Text written into the fuel and range fields when a vehicle reports no value for them.
+        /// When null (the default) those fields are left untouched, i.e. empty after recycling.
+        /// </summary>
+        public string MissingValueText { get; internal set; }
+        /// <summary>
         /// A single subject serves all rows. It is handed to each holder in OnCreateViewHolder and
         /// exposed read-only through Emitter.
         /// </summary>
@@ -44,10 +49,13 @@
             viewHolder.Title.Text = vehicle.Name;
             viewHolder.Plate.Text = vehicle.Plate;
             
-            // Fuel and mileage are written only when present, so rows rely on OnViewRecycled to
-            // clear old values. For example, a fuel level of 57.5 shows as 57.50%.
+            // Fuel and mileage are written when present. When absent, MissingValueText is written
+            // if set; otherwise rows rely on OnViewRecycled to clear old values. For example, a
+            // fuel level of 57.5 shows as 57.50%.
             if (vehicle.Telemetry.FuelLevel != null)
                 viewHolder.Fuel.Text = $"{vehicle.Telemetry.FuelLevel.Value:0.00}%";
+            else if (MissingValueText != null)
+                viewHolder.Fuel.Text = MissingValueText;
 
             // The lower-cased comparison matches "electric" in any letter case, and every other
             // fuel type gets the petrol icon.
@@ -58,6 +66,8 @@
             
             if (vehicle.EstimatedMileage != null)
                 viewHolder.Mileage.Text = $"~ {System.Math.Round(vehicle.EstimatedMileage.Value, 0)} km";
+            else if (MissingValueText != null)
+                viewHolder.Mileage.Text = MissingValueText;
 
             // The image URL is built from the vehicle Id. The bundled placeholder covers both
             // loading and failure, and decoding is downsampled to the screen width in pixels.
